Road pieces are picked purely at random, so the same piece can come up many times in a row and the track looks like one stretch copied end to end. With small sets of pieces this happens often. We want a setting on the road manager that limits how many times in a row one piece may appear, which designers can tune in the inspector and code can set. Left alone, it should impose no limit, so existing scenes play as they do today. A set with only one piece must still keep producing road.

GetNextRoadName takes the name array for currentRoadIndex and returns a uniformly random entry. Each draw is independent of the one before, and nothing in CreateRoad counts how often it has just spawned the same name. The name goes straight to the "Map" pool, so a run of identical pieces has no upper bound. The smaller the set, the more visible this is: with two names, every road has an even chance of being the same as its predecessor, and four alike from a given start comes up one time in eight.

I want a cap on consecutive repeats rather than a flat ban on them. A ban is simpler, but on a two-name set it turns the track into strict alternation, which is as mechanical as the long runs. A cap of 2 or 3 keeps some randomness and cuts off the ugly streaks, and anyone who does want alternation can set 1. A shuffled bag of names is the other obvious route, but it changes the overall distribution and needs its own refill rules on every set change, which is more than this need justifies.

The setting belongs beside maxRoadCount as a public int, so it shows in the inspector. Its default is 0, meaning no limit. That matters because the main scene builds the manager with AddComponent and assigns only some of its fields, so it gets whatever default I choose. With 0 the new branch is skipped and the final return is the same draw as now, including the single Random.Range call.

The memory is a name and a count, updated when a road is created and not when a name is drawn. GetNextRoadName is public, and a caller who merely asks for a name should not advance the run. CreateRoad therefore records its name right after choosing it. CreateSceneChangeRoad records its name as well: a transition piece standing between two ordinary pieces really does break the run, and recording it resets the count with no special case. It also copes with the set changing, because a recorded name that the current array does not contain gives an index of -1 and the draw stays open.

To exclude the barred piece I prefer one adjusted draw to redrawing until the name differs. I draw from one fewer entry and step over the barred index. This always finishes, and it leaves the remaining names equally likely. Stepping over needs at least two names, so a one-name set ignores the cap; a repeated road is far better than no road under the player.

Take a set holding scene_city_03 and scene_city_04, where the last two roads were both scene_city_03. Today the draw is Random.Range(0, 2), so scene_city_03 comes up a third time half the time. With the cap at 2, the count is 2 and the barred index is 0; Random.Range(0, 1) yields 0, which moves up to 1, and the result is scene_city_04. If scene_city_04 is the one that has appeared twice, its index is 1, the draw of 0 stays put, and scene_city_03 comes back. With the cap at 0, both cases remain even draws.

InitMapData clears lastRoad before chaining three fresh roads, so the run should be cleared there too; otherwise a previous chain could restrict the first piece of a new one. Roads put into currentRoads directly, as the main scene does with its placed pieces, never pass through CreateRoad and are not counted. The first spawned piece may therefore match the last placed one without using up the limit. I accept that and say so in the field's comment, since reading a prefab name back from an instantiated object would be fragile.

A test should pin that a cap of 2 never yields three equal names in a row over many CreateRoad calls, that a cap of 1 alternates on a two-name set, and that a one-name set keeps spawning. It should also check that calling GetNextRoadName repeatedly on its own leaves the count alone, and that a transition road lets the next draw be any name in the set.

@@ -51,6 +51,16 @@
     public int maxRoadCount = 5;
 
     /// <summary>
+    /// Most times in a row the same road may be spawned; 0 means no limit. Roads placed in the
+    /// scene are not counted, and a set with a single name ignores the limit.
+    /// </summary>
+    public int maxRoadRepeat = 0;
+
+    // Name of the newest spawned road, and how many times in a row it has been spawned.
+    private string lastRoadName;
+    private int roadRepeatCount = 0;
+
+    /// <summary>
     /// Goes up with each spawn and prefixes the name zero-padded; 7 gives "00007_scene_city_01".
     /// </summary>
     public int roadId;
@@ -93,6 +103,9 @@
             }
             // Cleared so the first new road stays at m_roadClonePos.
             lastRoad = null;
+            // The new chain starts without a run of repeats.
+            lastRoadName = null;
+            roadRepeatCount = 0;
             for (int i = 0; i < 3; i++)
             {
                 CreateRoad();
@@ -112,6 +125,7 @@
     public void CreateRoad()
     {
         string roadName = GetNextRoadName();
+        CountRoadRepeat(roadName);
         Transform road = PathologicalGames.PoolManager.Pools["Map"].Spawn(roadName);
         RoadCtrl r_ctrl = road.GetComponent<RoadCtrl>();
         road.position = m_roadClonePos;
@@ -140,6 +154,8 @@
 
     public void CreateSceneChangeRoad(string roadName)
     {
+        // A transition road counts too, so it ends the run of the road before it.
+        CountRoadRepeat(roadName);
         Transform road = PathologicalGames.PoolManager.Pools["Map"].Spawn(roadName);
         RoadCtrl r_ctrl = road.GetComponent<RoadCtrl>();
         road.position = m_roadClonePos;
@@ -182,10 +198,37 @@
         }
     }
 
+    void CountRoadRepeat(string roadName)
+    {
+        if (roadName == lastRoadName)
+        {
+            roadRepeatCount++;
+        }
+        else
+        {
+            lastRoadName = roadName;
+            roadRepeatCount = 1;
+        }
+    }
+
     public string GetNextRoadName()
     {
         string[] names = roads[currentRoadIndex];
-        // The int Random.Range excludes its upper bound, so any name in the set can be picked.
+        if (maxRoadRepeat > 0 && roadRepeatCount >= maxRoadRepeat && names.Length > 1)
+        {
+            int lastIndex = System.Array.IndexOf(names, lastRoadName);
+            if (lastIndex >= 0)
+            {
+                // Draws from one name fewer and steps over the one that has reached the limit.
+                int index = Random.Range(0, names.Length - 1);
+                if (index >= lastIndex)
+                {
+                    index++;
+                }
+                return names[index];
+            }
+        }
+        // The int Random.Range excludes its upper bound, so here any name in the set can be picked.
         return names[Random.Range(0, names.Length)];
     }
 
